The address book only understands our own text format, one contact a line as "Name;number". Most phones and address book programs export vCard files. Given one, the app does not refuse it: it splits each line at the semicolons and produces nonsense contacts named "TEL" or "N:...", with parameters in place of numbers.

Please make contact import accept vCard files too, wherever a contacts file can be given today, so that each card yields its proper name and all its phone numbers. Names with accents or escaped punctuation should come out readable. Existing text files must load exactly as before.

GetAllContacts takes a path from PHONE_CONTACTS or from the user, reads all lines, drops the blank ones and splits each at semicolons. The first part is the name and every non-empty part after it is a number. Nothing looks at what kind of file it is, so a vCard goes through the same split. vCard also uses semicolons, to set off parameters and the pieces of a structured name, which is why the result is garbage and not an empty list.

Take a card with the line TEL;TYPE=CELL:+48 600100200. Today the parts are "TEL" and "TYPE=CELL:+48 600100200", so the contact is called TEL. Its number does not start with a plus, so the prefix is empty and the whole parameter text lands in the number. The line N:Office;Main;;; is just as bad: a contact named N:Office whose number is Main. FN:Main Office has no semicolon, so the one good name in the card produces nothing.

With the card read properly, those three lines give one contact named Main Office. Its number is +48 600100200, which the existing prefix rule splits into +48 and 600100200. I want to keep that rule as the only place where prefixes are decided, so the vCard reader should only deliver a name and raw numbers.

That suggests the shape of the solution. The inner loop already works on an array whose first element is the name and whose rest are numbers. If ReadVCards yields arrays of that same shape, the loop over numbers, the trimming and the building of contacts need no second version. The alternative, a separate path that builds PhoneContact objects itself, would duplicate the prefix logic and let the two formats drift apart.

To choose between formats I look at the content and not at the file extension. A vCard must open with BEGIN:VCARD, and the user may type any path, so the first non-blank line is the more dependable sign. I compare it trimmed and without regard to case. A text file could collide only if its first line were exactly that string, and such a line has no number and yields no contact today. Every other file still goes through the plain split at semicolons, in the same order, so existing address books keep their results.

Inside a card, the property name needs some care. Some exporters put a group in front, as in item1.TEL, and parameters may follow after semicolons. I take the text before the first colon, cut it at the first semicolon, keep what follows the last dot and compare it in upper case. A quoted parameter that itself contains a colon would be cut too early; that is rare enough in phone exports that I accept it and avoid a full parameter parser.

For the name, FN is the display name and wins when it is there. Older cards may carry only N, which puts the family name first and the given name second, so I join the first two pieces in reverse order: N:Office;Main;;; becomes "Main Office". Pieces are separated only by semicolons without a backslash in front. If a card has neither, the name is empty and its numbers are still kept, since losing a number seems worse than a blank label.

Line folding has to be undone first. A line that begins with a space or tab belongs to the previous one, minus that one character. Embedded photos make this matter for speed as well, because they can run over a great many folded lines, so I collect the pieces in a StringBuilder instead of concatenating strings.

Accented names in older cards are often quoted-printable, for example FN;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9, which should read "Café". That encoding has its own continuation: a trailing equals sign means the value goes on in the next line. Base64 data can also end in an equals sign, so this rule must apply only when the line's own header names the encoding. For decoding, the escapes are percent escapes with a different lead character, so after protecting real percent signs I can let Uri.UnescapeDataString do the work. It assumes UTF-8; bytes in another charset stay as visible percent escapes and do not raise an error.

Newer cards use backslash escapes in text, so Office\, north has to become "Office, north", and an escaped line break becomes a space because a display name is a single line. Version 4 cards can write numbers as a URI, such as tel:+48-600-100-200;ext=5. I strip the scheme and anything after the semicolon, leaving +48-600-100-200. That has no space, so its prefix stays empty, exactly as the same number in a text file would be treated. Guessing country codes from unspaced digits is a different problem and I leave it alone.

A card is delivered when its END line arrives, and BEGIN clears whatever was gathered before. A file truncated in the middle of its last card therefore loses that card but keeps the earlier ones. Cards without a TEL pass through as a name with no numbers and give no contact, which matches a text line holding only a name.

The service is registered as a singleton behind IUserContactsService, and its signature stays put, so consumers only notice better contacts. Tests should pin down a text file with several numbers on one line giving the same contacts as now, then a two-card file with mixed TEL forms, checking that no number leaks from one card to the next. Beyond that I would cover a folded FN, a quoted-printable name broken by a trailing equals sign, a base64 photo ending in an equals sign directly before a TEL, a card with only N, and an empty file, which must still give an empty list.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LorraLia.Hi.MobileApp.Models;
 using LorraLia.Hi.MobileApp.Services;
@@ -69,19 +71,25 @@
     }
 
     /// <summary>
-    /// The address book, read from a text file (PHONE_CONTACTS, or the file the user gives): one
+    /// The address book, read from a file (PHONE_CONTACTS, or the file the user gives). One that
+    /// begins with BEGIN:VCARD holds vCards: FN, or else N, is the name and each TEL a number. Any
+    /// other is text: one
     /// contact a line, "Name;number[;number...]", a number optionally led by its country prefix,
     /// e.g. "Anna Nowak;+48 600100200".
     /// </summary>
     public class UserContactsService : IUserContactsService
     {
+        static readonly Regex Escaped = new Regex(@"\\(.)");
+        static readonly Regex Separator = new Regex(@"(?<!\\);");
+
         public async Task<IEnumerable<PhoneContact>> GetAllContacts()
         {
             var path = Environment.GetEnvironmentVariable("PHONE_CONTACTS") ?? await DeviceIO.Ask("file");
             var contacts = new List<PhoneContact>();
-            foreach (var line in File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)))
+            var lines = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+            var isVCard = lines.Count > 0 && lines[0].Trim().Equals("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase);
+            foreach (var parts in isVCard ? ReadVCards(lines) : lines.Select(l => l.Split(';')))
             {
-                var parts = line.Split(';');
                 foreach (var number in parts.Skip(1).Select(n => n.Trim()).Where(n => n.Length > 0))
                 {
                     var prefix = number.StartsWith("+") && number.Contains(' ') ? number.Substring(0, number.IndexOf(' ')) : "";
@@ -94,6 +102,77 @@
             }
             return contacts;
         }
+
+        // Each card as its name followed by its numbers, the shape a split text line has.
+        static IEnumerable<string[]> ReadVCards(IEnumerable<string> lines)
+        {
+            string fullName = "", structuredName = "";
+            var numbers = new List<string>();
+            foreach (var line in Unfold(lines).Where(l => l.Contains(':')))
+            {
+                var colon = line.IndexOf(':');
+                var value = line.Substring(colon + 1);
+                if (IsQuotedPrintable(line))
+                    value = Uri.UnescapeDataString(value.Replace("%", "%25").Replace('=', '%'));
+                // "item1.TEL;TYPE=CELL" is a TEL with a group before it and parameters after it.
+                switch (line.Substring(0, colon).Split(';')[0].Split('.').Last().Trim().ToUpperInvariant())
+                {
+                    case "BEGIN":
+                        fullName = structuredName = "";
+                        numbers.Clear();
+                        break;
+                    case "FN":
+                        fullName = Unescape(value);
+                        break;
+                    case "N":
+                        // The family name comes first, then the given name.
+                        structuredName = Unescape(string.Join(" ", Separator.Split(value).Take(2).Reverse()));
+                        break;
+                    case "TEL":
+                        var isUri = value.StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
+                        numbers.Add(isUri ? value.Substring(4).Split(';')[0] : value);
+                        break;
+                    case "END":
+                        var name = string.IsNullOrWhiteSpace(fullName) ? structuredName : fullName;
+                        yield return new[] { name }.Concat(numbers).ToArray();
+                        break;
+                }
+            }
+        }
+
+        // Joins continued lines: one led by a space or tab continues the line before it, and a
+        // quoted-printable one that ends in "=" goes on in the next.
+        static IEnumerable<string> Unfold(IEnumerable<string> lines)
+        {
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var line in lines)
+            {
+                if (quoted && current[current.Length - 1] == '=')
+                {
+                    current.Length--;
+                    current.Append(line);
+                }
+                else if (current.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                    current.Append(line, 1, line.Length - 1);
+                else
+                {
+                    if (current.Length > 0)
+                        yield return current.ToString();
+                    current.Clear().Append(line);
+                    quoted = IsQuotedPrintable(line);
+                }
+            }
+            if (current.Length > 0)
+                yield return current.ToString();
+        }
+
+        static bool IsQuotedPrintable(string line) =>
+            line.Split(':')[0].IndexOf("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // An escaped line break becomes a space, any other escaped character stands for itself.
+        static string Unescape(string text) =>
+            Escaped.Replace(text, m => m.Value == "\\n" || m.Value == "\\N" ? " " : m.Groups[1].Value);
     }
 
     /// <summary>
